A garrison row that is set up again for different data can end up showing the wrong information. If the panel refreshes a row while the pointer is over it, the hover stats keep describing the old unit until the pointer leaves and re-enters. If a row is set up again before its earlier ship artwork arrives, the late sprite for the previous unit can replace the correct one. Re-running Setup on a row should fully reflect the new unit: current stats while hovered, and only the artwork that belongs to it.

Setup stores the unit in `_garrison`, then rewrites the class name, count and garrison term labels. For the icon it first assigns `GenericTransparentSprite` and then asks `UIImageHandler.Instance.GetShipArtwork` for the real sprite. The callback simply does `ShipTypeIcon.sprite = sprite`. The existing comment talks about the icon staying blank "until the artwork callback assigns the new one", so the request is probably answered later rather than inside the call.

The hover logic lives only in the pointer handlers. OnPointerEnter hides `TotalGarrisonStatsLabel`, shows `HoveredGarrisonStatsLabel` and fills it from GetStatString. That text is written once, at the moment the pointer arrives. Nothing writes it again while the pointer stays on the row.

Both symptoms share one cause. Setup assumes it runs on a fresh row, but nothing stops it from running again on a row that already has state from an earlier unit. `GarrisonPanel.CreateGarrisonItem` hands out rows, and a panel that refreshes its list may well reuse them. Two kinds of state outlive the earlier Setup: the hovered stats text already on the panel, and any artwork request still pending.

Take the stats first. Say the row shows 3 of unit A and is hovered, so the label reads "3x A Stats". If Setup now runs with 5 of unit B, the row's own labels switch to B and 5. The panel label still reads "3x A Stats" with A's firepower lines, because no new OnPointerEnter comes while the pointer stays still. Once the change is in, the row tracks whether it is hovered in a `_isHovered` flag. OnPointerEnter sets it and OnPointerExit clears it. At the end of Setup, if the flag is set, the row rebuilds `Panel.HoveredGarrisonStatsLabel.text` from GetStatString, which then reads B and gives "5x B Stats". I only rewrite the text. Which label is active is already correct while hovered, and toggling it again would be redundant. Panel is already required by both pointer handlers, and the flag can only be true after OnPointerEnter, which needs Panel, so the new branch needs no extra precondition.

Now the artwork. Say Setup(A) starts a request, then Setup(B) starts another before A's answer comes back. If B's sprite arrives first and A's second, the icon ends up showing A's ship next to B's name. I stop this with a counter, `_artworkRequestId`. Every Setup increments it and captures the new value in the lambda, and the callback assigns the sprite only when its captured value still equals the field. In the example, A captures 1 and B captures 2. A's late callback sees 1 against 2 and does nothing, and B's callback sees 2 against 2 and assigns. If the handler answers at once, for example from a cache, the captured id equals the field, so that path behaves as it does today.

Another approach the code suggests is to compare the unit type captured in the lambda with `_garrison.Type` when the callback runs. I prefer the counter for two reasons. It relies on nothing about what kind of value `Type` is or how it compares. It also treats every Setup as a new request, so any Setup supersedes the earlier requests without depending on the type. Cancelling the earlier request inside the image handler would be cleaner in principle, but that belongs to a different class and is not needed here.

Some cases stay out of scope. A row that is hidden or destroyed while hovered, with no OnPointerExit, is a separate lifecycle question. It would mean hooking Unity messages that the ViewElement base may already use, so I leave it alone. The transparent placeholder is still assigned first on every Setup, so between requests the icon shows nothing rather than the previous unit's art. That matches the existing comment. The out-of-supply colouring, the count label and the content of GetStatString stay as they are. Only when the stats text is rebuilt changes, not what it contains.

The file's header comment says Setup caches the unit and GetStatString reads it on hover. I extend it to say that Setup can run again on the same row, and that it then replaces the artwork request and, if the row is hovered, the stats shown. The new fields carry short comments on what each one means, and the new blocks in Setup explain why they exist. The "OnPointerExit reverses both changes" comment in OnPointerEnter stays true, because exit still restores both labels and now also clears the flag.

A test should cover two things. First, hover a row set up with one unit, call Setup with a unit of a different count, and check that `HoveredGarrisonStatsLabel.text` starts with the new count and class name. The same test should check that calling Setup on a row that is not hovered leaves that label untouched. Second, use a fake artwork source that holds its callbacks. Call Setup for A and then for B, answer B and then A, and check that the icon keeps B's sprite.

@@ -3,7 +3,8 @@
  * swaps the parent GarrisonPanel's stats text while the pointer hovers over the row. Setup caches
  * the unit, and GetStatString reads it later on hover, so Setup must run before the row can be
  * hovered. Panel is assigned by GarrisonPanel.CreateGarrisonItem, and both pointer handlers depend
- * on it.
+ * on it. Setup may run again on the same row; it then supersedes any artwork request still pending
+ * for the previous unit and, if the row is hovered, rebuilds the stats already shown on the panel.
  */
 using Assets.Code.Components.Interface;
 using Prosper;
@@ -26,6 +27,14 @@
         public Image ShipTypeIcon;
 
         private Unit _garrison;
+
+        // True between OnPointerEnter and OnPointerExit, so Setup knows whether the panel is
+        // currently showing this row's stats.
+        private bool _isHovered;
+
+        // Bumped on every Setup; an artwork callback only applies its sprite while the number it
+        // captured is still the current one.
+        private int _artworkRequestId;
 
         [HideInNormalInspector]
         public GarrisonPanel Panel;
@@ -50,13 +59,33 @@
             // a stale sprite until the artwork callback assigns the new one.
             ShipTypeIcon.sprite = UIImageHandler.Instance.GenericTransparentSprite;
 
-            UIImageHandler.Instance.GetShipArtwork(_garrison.Type, sprite => ShipTypeIcon.sprite = sprite);
+            // A row can be set up again before an earlier request answers. Each request captures the
+            // id current at the time, so a late sprite for a previous unit no longer replaces the
+            // artwork of the unit now shown.
+            var requestId = ++_artworkRequestId;
+            UIImageHandler.Instance.GetShipArtwork(_garrison.Type, sprite =>
+            {
+                if (requestId != _artworkRequestId)
+                {
+                    return;
+                }
+
+                ShipTypeIcon.sprite = sprite;
+            });
+
+            // When the row is refreshed under the pointer no new OnPointerEnter arrives, so the
+            // stats already on the panel are rebuilt from the new unit here.
+            if (_isHovered)
+            {
+                Panel.HoveredGarrisonStatsLabel.text = GetStatString();
+            }
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
             // Hovering hides the panel-wide totals and shows this unit's stats in their place;
             // OnPointerExit reverses both changes.
+            _isHovered = true;
             Panel.TotalGarrisonStatsLabel.gameObject.SetActive(false);
             Panel.HoveredGarrisonStatsLabel.gameObject.SetActive(true);
             Panel.HoveredGarrisonStatsLabel.text = GetStatString();
@@ -64,6 +93,7 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            _isHovered = false;
             Panel.TotalGarrisonStatsLabel.gameObject.SetActive(true);
             Panel.HoveredGarrisonStatsLabel.gameObject.SetActive(false);
         }
